Asking AvailableFields for its fields by type gives a separate collection for every type except Any, which hands back the collection itself. Adding to or removing from that result silently changes the source. Filtering by Any should give an independent collection too, with the same field objects in the same order. It will no longer pass changes through to the source or follow later changes there.

The indexer that takes an AvailableTypes value has two different contracts. For an ordinary type it creates a new AvailableFields, walks the list and adds each field that Tools.IsIn accepts. For Any it returns this before any of that happens. The cause of the problem is that early return: the caller receives the live source under the guise of a filter result. The comment beside it even warns that an Add or Remove on the result changes this collection, which describes a trap rather than a useful feature, since nothing in the expression itself tells the caller which kind of result came back.

Take a collection holding two fields, "[A]" and "[B]". Today, filtering it by Any and adding a third field to the result leaves the source with three fields, because both references point at one object. If I filter by some other type that matches both and add the same third field, the source still has two. With the new lines both cases behave alike: the result has three fields after the Add, and the source keeps its two. This matters most where the requested type is held in a variable, because the same calling code then either modifies the source or leaves it alone depending on a value.

I want the Any case to go through the same loop as the others, so I put the comparison with Any in front of the Tools.IsIn call in the matching condition. I keep that comparison explicit instead of relying on Tools.IsIn to accept everything for Any; whether it does is decided elsewhere, and I would rather not depend on it. The short-circuit means Any never consults it, just as today. Returning a deep clone would be the other obvious route, but it would break the sharing of field objects that the typed results already offer, and a caller changing a field obtained through Any would suddenly be changing a copy.

The loop runs by index from zero, so the Any result keeps the source order and includes duplicates. An empty source gives a new empty collection. The visible cost is that a result held for a while becomes a snapshot: fields added to the source afterwards do not show up in it. Any caller that deliberately adds or removes through the Any result has to work on the collection directly instead, and that still has to be checked across the program. GenerateAvailableFields fills a collection it has just constructed, so building one that way is not affected.

The file's opening comment names Any as the exception, so it has to change along with the indexer. A test should pin down that the Any result is a different instance holding the same field references in the same order, that adding to it leaves the source count alone, and that filtering by a specific type still selects through Tools.IsIn.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of AvailableField objects and looks fields up by position, by exact name
  * or by type. Name lookups, replacement and removal act only on the first matching field.
- * Filtering by type returns a new collection that shares the same field objects, except for Any,
- * which returns this instance itself. DeepClone copies every field. GetSortedFields builds a
- * name-keyed sorted view that keeps one field per name.
+ * Filtering by type always returns a new collection that shares the same field objects; Any selects
+ * every field. DeepClone copies every field. GetSortedFields builds a name-keyed sorted view that
+ * keeps one field per name.
  */
 using System;
 using System.Data.SqlClient;
@@ -75,22 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// The result is always a new collection, also for Any, so an Add or Remove on it does not
+        /// change this collection. The field objects themselves are shared, not cloned, and keep
+        /// their order.
+        /// </summary>
         public AvailableFields this[AvailableTypes fieldType]
         {
             get
             {
-                // Any returns this same collection rather than a copy, so any Add or Remove on the
-                // result changes this collection.
-                if (fieldType == AvailableTypes.Any)
-                {
-                    return this;
-                }
                 AvailableFields result = new AvailableFields();
                 for (int i = 0; i < Count; i++)
                 {
-                    // Whether a field matches is decided by Tools.IsIn, with the requested type
-                    // passed first and the field's own type second.
-                    if (Tools.IsIn(fieldType, _availableFields[i].FieldType))
+                    // Any takes every field. For all other types Tools.IsIn decides whether a field
+                    // matches, with the requested type passed first and the field's own type second.
+                    if (fieldType == AvailableTypes.Any || Tools.IsIn(fieldType, _availableFields[i].FieldType))
                     {
                         result.Add(_availableFields[i]);
                     }
